Disposing the event provider does not actually unsubscribe anything. Every handler that was added and never removed stays advised on the native component's connection point. The component keeps holding the sink helpers and, through them, the subscribers' delegates, and the connection point itself is never released. Callers who dispose the provider expect all subscriptions to end. Afterwards the component should hold none of our sinks, and the provider should be back in its freshly constructed state. A component that has already gone away must not make disposal fail or stop the cleanup halfway.

Today Dispose does two things. It fetches Object.Finalize through reflection and invokes it on the provider, then calls GC.SuppressFinalize. Nothing in the class body shown here declares a finalizer, so the reflected call lands on Object.Finalize, which is empty. Whether another part of this partial class declares one still has to be checked, but the class's own description says nothing about it. In effect Dispose does nothing, apart from turning off a finalizer that probably does not exist.

The consequence is easy to trace. Each add_ method advises a fresh _ISecureEraserEvents_SinkHelper on m_ConnectionPoint and stores it in m_aEventSinkHelpers with its cookie. The only code that ever calls Unadvise is the remove_ methods, one helper per call. A subscriber that disposes the provider without first removing every handler leaves those helpers advised. The native component keeps a reference to each one, each helper keeps its delegate, and each delegate keeps its target object alive. The connection point RCW is also never passed to Marshal.ReleaseComObject, because that only happens in a remove_ that takes out the last helper.

The provider is created lazily by the interop wrapper, which passes itself as the container. That wrapper is probably where Dispose gets called from. So disposal is the natural and probably only moment at which everything left over can be cleaned up.

What I want is for Dispose to do, for every remaining helper at once, what the remove_ methods do for one. It should unadvise each helper by its cookie regardless of which event delegate it carries. Then it should release the connection point and null both m_ConnectionPoint and m_aEventSinkHelpers. That last step matters. The remove_ methods already treat a null list as "nothing subscribed", and the add_ methods already treat a null connection point as "call Init first". With both nulled, the provider is exactly in its constructed state. A later remove_ becomes a harmless no-op, and a later add_ re-initializes just as it does after the final remove_.

I put this teardown in its own private method next to Init, so the initialization and release of the connection point sit together. Dispose takes the same Monitor lock on the provider as the add_ and remove_ methods and calls the teardown inside it. That way a concurrent add_ cannot slip a new helper into a list that is being drained, and a concurrent remove_ cannot try to unadvise a helper that is already gone.

The code suggests one alternative: loop over the list and reuse the remove_ path for each helper. That does not fit. The remove_ methods match by delegate equality on one specific event slot, and they stop at the first match. They also skip helpers whose stored delegate is null, and such helpers can exist because add_ accepts a null handler and still advises it. Those helpers can never be reached by any remove_ call, so Dispose is the only place that can unadvise them. The teardown therefore works directly from the cookies in the list and ignores the delegates entirely.

Another alternative is to give the class a real finalizer that does the same cleanup, and keep Dispose calling it. I do not want COM Unadvise calls running on the finalizer thread. They would cross apartments at an unpredictable time, and by then the RCWs involved may already be finalized themselves. An explicit, locked teardown on Dispose is the safer contract. I still call GC.SuppressFinalize afterwards so that, if another part of the class does declare a finalizer, it does not run again after an explicit Dispose.

The reflection call itself goes away. Invoking Object.Finalize by reflection was a roundabout way to run cleanup that is not there. With the teardown written out, the reflection has nothing left to do. The System.Reflection import stays, since removing it is not part of this job and it is harmless.

Failure handling is the delicate part. The most likely reason Unadvise fails during disposal is that the native component has already gone away or disconnected. In that case Unadvise throws a COMException. If the first Unadvise throws and I let it propagate, the remaining helpers stay advised and the connection point is never released, which is exactly the leak I am fixing. So each Unadvise is wrapped on its own. A COMException is caught and the loop goes on to the next cookie. Other exception types still propagate, because they point to a programming error rather than a vanished server.

Release happens after the loop. I copy m_ConnectionPoint into a local, null both fields, and only then call Marshal.ReleaseComObject on the local. Even if the release threw, the provider would not be left pointing at a half-released RCW.

The teardown also has to be a no-op when there is nothing to release. If Dispose runs before any add_, or after the final remove_, or a second time, m_ConnectionPoint is null. The method then just makes sure the list is null as well and returns. Init assigns m_ConnectionPoint and the list together, and the remove_ path nulls them together. I still guard the loop with a null check on the list rather than rely on that pairing. Iterating without RemoveAt is safe here: nothing else can touch the list while the lock is held, and the whole list is dropped at the end anyway.

Here is a concrete case. Suppose a subscriber adds one OnError handler and one OnProgress handler, so m_aEventSinkHelpers has count 2, each helper holds the cookie Advise returned, and m_ConnectionPoint is set. Under the present lines, Dispose leaves all of that untouched. Both sinks stay advised, and a subsequent remove_OnError still finds its helper because the list survived disposal. Under the new lines, Dispose unadvises both cookies, releases the point and nulls both fields. A subsequent remove_OnError sees a null list and returns, and a subsequent add_OnError calls Init and advises a new helper on a freshly found connection point.

A second case is the component disconnecting first. Say the first Unadvise throws a COMException. Today that question never arises, because nothing is unadvised. With the change, the exception is swallowed, the second cookie is still unadvised, the connection point is still released, and Dispose returns normally with the provider back in its constructed state.

The comments need matching updates. The file header says the connection point is released once the last helper is gone and that add and remove calls lock on the instance; it should now mention Dispose in both respects. The field comments for m_aEventSinkHelpers and m_ConnectionPoint describe when they become null again, and Dispose is now a second way. Tests should pin down the following. After adds for several different events, Dispose unadvises every cookie exactly once and releases the point once. A helper added with a null handler is also unadvised. A COMException from one Unadvise does not stop the others. Dispose twice, or Dispose with no subscriptions, makes no COM calls. An add_ after Dispose calls FindConnectionPoint again.

@@ -6,8 +6,10 @@
  * advises it on that point, and records on the helper the returned cookie and the one delegate it
  * carries, keeping the helper in a shared list. The matching remove_ method finds the first helper
  * whose delegate for that event equals the handler and unadvises it by cookie; once the last
- * helper is gone it releases the connection point, so the next add starts over. All add and remove
- * calls lock on the provider instance and so run one at a time against each other.
+ * helper is gone it releases the connection point, so the next add starts over. Dispose does the
+ * same for every helper still advised, whatever event it was added for, so a disposed provider no
+ * longer leaves the native component holding its sinks or the handlers they carry. All add, remove
+ * and Dispose calls lock on the provider instance and so run one at a time against each other.
  */
 using System;
 using System.Reflection;
@@ -28,14 +30,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add_ call, across all event kinds; null until the
-        /// first add and again after the last helper is removed, which the remove_ methods check
-        /// before scanning.
+        /// first add and again after the last helper is removed or after Dispose, which the
+        /// remove_ methods check before scanning.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Doubles as the initialized flag: the add_ methods call Init while it is null, and a
-        /// remove_ that takes out the final helper releases it and sets it back to null together
-        /// with the list.
+        /// remove_ that takes out the final helper, or Dispose, releases it and sets it back to
+        /// null together with the list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -56,6 +58,51 @@
             // list and the connection point together.
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Unadvises every helper still in the list, by its cookie and regardless of which event
+        /// delegate it carries, then releases the connection point and nulls both fields, leaving
+        /// the provider in its constructed state. Called only from Dispose while it holds the lock.
+        /// A COMException from one Unadvise, as when the native component has already gone away,
+        /// does not stop the remaining helpers from being unadvised or the point from being
+        /// released.
+        /// </summary>
+        private void ReleaseAllSinkHelpers()
+        {
+            // Nothing was added, or the last helper was already removed: there is no connection
+            // point to release.
+            if (m_ConnectionPoint == null)
+            {
+                m_aEventSinkHelpers = null;
+                return;
+            }
+
+            if (m_aEventSinkHelpers != null)
+            {
+                int nCount = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < nCount; i++)
+                {
+                    _ISecureEraserEvents_SinkHelper sinkHelper = (_ISecureEraserEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                    // Helpers registered with a null handler are included here; no remove_ call
+                    // can reach them, so this is the only place they are unadvised.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server may already be disconnected; keep unadvising the others.
+                    }
+                }
+            }
+
+            // Both fields are nulled before the release, so the provider never keeps a reference
+            // to a connection point that is being released.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
         public void add_OnError(_ISecureEraserEvents_OnErrorEventHandler handler)
         {
             // Locks on the provider itself so that lazy initialization, Advise and the list update
@@ -519,12 +566,26 @@
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
+        /// <summary>
+        /// Ends every subscription still advised, for all events, and releases the connection
+        /// point. Takes the same lock as the add_ and remove_ methods. Calling it before any add_,
+        /// after the last remove_, or a second time finds nothing to release. A later add_ starts
+        /// over with Init, as it does after the last remove_, and a later remove_ does nothing.
+        /// </summary>
         public void Dispose()
         {
-            // Invokes Finalize on this instance through reflection, since C# code cannot call it
-            // directly; GC.SuppressFinalize then keeps the garbage collector from running the
-            // finalizer again later.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                ReleaseAllSinkHelpers();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            // The cleanup has been done explicitly; keep the garbage collector from finalizing
+            // this instance later.
             GC.SuppressFinalize(this);
         }
     }
